The class that offers the four file sort fields repeats itself in several ways. Every field entry spells out the same construction and starting flag. The logic for watching chosen sort items is written once for items present at construction and again for items added later. The check for whether a field is taken fetches an item only to compare it with null. Please tidy this up so that each rule is stated once and reads directly. The fields, their order, their labels, the enabled results and the public constructor must all stay exactly as they are.

The constructor does two jobs at present. It adds four entries, for CreationTime, LastModifiedTime, Name and Size, and it hooks up to the collection of chosen sort items. Both contain repetition. Each of the four Add calls builds a SortOrderFieldProperties with the same trailing true, so only the field and its resource text vary. The loop over existing items then attaches SortOrdersPropertyChanged to each one, which is the same thing the collection handler does for e.NewItems.

The second duplication matters more. What it means to watch a chosen item is a single rule, yet it lives in two loops with different element types: ObservableSortOrderItem in the constructor, INotifyPropertyChanged in the handler. If someone later wants to attach something more to each item and touches only one loop, items present from the start would behave differently from items added afterwards. That sort of mistake is easy to miss, because each loop looks right when read alone.

I want one private method that subscribes a sequence of items, used by both the constructor and the handler. The parameter has to be the non-generic IEnumerable, because e.NewItems is an IList while the constructor holds an ObservableCollection, and both satisfy that interface. This needs the System.Collections namespace imported. Iterating as INotifyPropertyChanged is what the handler already does with these items, so the constructor path simply adopts the same view of them.

Unsubscribing happens in only one place, so strictly speaking it need not move. I still give it a matching method beside the subscribing one, because the two must stay mirror images: whatever is attached to an item has to be detached again. With both extracted, the handler reads as a short statement of policy, old items out and new items in. A single method with a boolean to pick the direction would be shorter, but the call sites would then carry an unexplained true or false, which is no easier to read than the loops.

The null checks stay in the handler. An add notification has no OldItems and a remove notification has no NewItems, so those guards belong to the event arguments and not to the act of subscribing. The constructor passes a collection it has just used to attach CollectionChanged, so it needs no such guard. Clearing an ObservableCollection raises a reset with neither list filled, and then neither method runs, just as neither loop runs today. Changing how a reset is treated would be a change of behaviour, and I leave it out of this work.

For the entries, a small private method takes the field and its display text and supplies the true itself. That flag is only a starting value, since the constructor calls UpdateSortOrderFieldProperties after subscribing and that assigns EnableItem. Stating it once makes it plain that no field starts out differently from the others. I considered a loop over the enum values, but the texts come from separately named resources, and the order in which fields are offered should stay explicit instead of following the enum. Four short calls keep both in view.

The last piece is the EnableItem expression. It asks FirstOrDefault for a matching item and tests the result against null, when the question is simply whether any chosen item uses the field. Suppose the chosen items use Name and Size. For the Name entry, the present line finds an item, the comparison with null is false, and the entry is disabled; with Any the predicate matches, the negation gives false, and it is disabled again. For CreationTime, FirstOrDefault returns null and the comparison is true, while Any returns false and its negation is true. Both forms stop at the first match and use the same predicate, and System.Linq is already in use here.

Nothing changes for callers. DetectedFileSortOrderViewModel constructs this list from its observable collection, and the combo box code casts its ItemsSource to this type; the type, its base and its constructor signature all stay put. The new methods are private, so they add nothing to the surface others can depend on.

A test should pin the behaviour that both subscription paths share. Start with one item on Name and check that only Name is disabled, then switch that item to Size and check that Name is enabled and Size disabled. Repeat this with an item added after construction. After removing an item, its field should be enabled again, and later changes to the removed item should leave the flags alone. The order of the four entries deserves an assertion as well.

@@ -4,6 +4,7 @@
  * property changes. After every change it recomputes EnableItem, so a field is enabled only while
  * no chosen item uses it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,19 +22,16 @@
 
         public SortOrderFieldPropertiesList(ObservableCollection<ObservableSortOrderItem> observableDetectedFileSortOrders)
         {
-            Add(new SortOrderFieldProperties(SortOrderField.CreationTime, Resources.DetectedFileSortOrder_SortOrderField_CreationTime, true));
-            Add(new SortOrderFieldProperties(SortOrderField.LastModifiedTime, Resources.DetectedFileSortOrder_SortOrderField_LastModifiedTime, true));
-            Add(new SortOrderFieldProperties(SortOrderField.Name, Resources.DetectedFileSortOrder_SortOrderField_Name, true));
-            Add(new SortOrderFieldProperties(SortOrderField.Size, Resources.DetectedFileSortOrder_SortOrderField_Size, true));
+            AddField(SortOrderField.CreationTime, Resources.DetectedFileSortOrder_SortOrderField_CreationTime);
+            AddField(SortOrderField.LastModifiedTime, Resources.DetectedFileSortOrder_SortOrderField_LastModifiedTime);
+            AddField(SortOrderField.Name, Resources.DetectedFileSortOrder_SortOrderField_Name);
+            AddField(SortOrderField.Size, Resources.DetectedFileSortOrder_SortOrderField_Size);
 
             _observableDetectedFileSortOrders = observableDetectedFileSortOrders;
             // Subscribes to the collection and to the items already in it, then computes once so
             // the flags are correct before any change arrives.
             _observableDetectedFileSortOrders.CollectionChanged += DetectedFileSortOrdersCollectionChanged;
-            foreach(ObservableSortOrderItem item in _observableDetectedFileSortOrders)
-            {
-                item.PropertyChanged += SortOrdersPropertyChanged;
-            }
+            SubscribeToItems(_observableDetectedFileSortOrders);
             UpdateSortOrderFieldProperties();
 
         }
@@ -44,17 +42,11 @@
             // trigger recalculation.
             if (e.OldItems != null)
             {
-                foreach (INotifyPropertyChanged item in e.OldItems)
-                {
-                    item.PropertyChanged -= SortOrdersPropertyChanged;
-                }
+                UnsubscribeFromItems(e.OldItems);
             }
             if (e.NewItems != null)
             {
-                foreach (INotifyPropertyChanged item in e.NewItems)
-                {
-                    item.PropertyChanged += SortOrdersPropertyChanged;
-                }
+                SubscribeToItems(e.NewItems);
             }
             UpdateSortOrderFieldProperties();
         }
@@ -64,13 +56,34 @@
             UpdateSortOrderFieldProperties();
         }
 
+        private void AddField(SortOrderField field, string displayName)
+        {
+            Add(new SortOrderFieldProperties(field, displayName, true));
+        }
+
+        private void SubscribeToItems(IEnumerable items)
+        {
+            foreach (INotifyPropertyChanged item in items)
+            {
+                item.PropertyChanged += SortOrdersPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFromItems(IEnumerable items)
+        {
+            foreach (INotifyPropertyChanged item in items)
+            {
+                item.PropertyChanged -= SortOrdersPropertyChanged;
+            }
+        }
+
         private void UpdateSortOrderFieldProperties()
         {
             foreach(SortOrderFieldProperties item in this)
             {
                 // For example, if the chosen items use Name and Size, then CreationTime and
                 // LastModifiedTime are enabled while Name and Size are disabled.
-                item.EnableItem = _observableDetectedFileSortOrders.FirstOrDefault(data => data.Field == item.Field) == null;
+                item.EnableItem = !_observableDetectedFileSortOrders.Any(data => data.Field == item.Field);
             }
         }
     }
